A session names one channel for each of its roles: absolute lap, run, lap in run, comment and time. Nothing tells us when the same channel has been picked for two of them, so a session set up that way looks complete while two roles read the same column. We want to be able to ask a session which channels fill more than one role and which roles those are, and also which roles a given channel fills. Blank roles must not count as shared. Assigning names and the serialized form of a session must stay as they are.

The comment above the channel fields says that each holds a single channel name and stays empty until set. That makes the session a small mapping from role to channel, with one string per role. The mapping can only be read in one direction, though: from a role I get its channel, but from a channel I cannot ask what it is used for, and nothing relates the five strings to each other.

The practical gap is a channel chosen twice. The setter of NameChannelTime simply stores what it is given, and the other four probably do the same, so a session can carry one name in two roles without any sign of it. As far as I know, the session controller tests each of these names for being blank, one at a time. A repeated name is not blank, so those tests let it through.

Take a session with NameChannelAbsoluteLap set to "Lap", NameChannelLapInRun also set to "Lap", and NameChannelRun set to "Run". Today the object holds those strings and offers nothing that connects the first two; a caller has to compare the properties pair by pair. With the new GetSharedChannels the same session gives one entry, keyed "Lap", whose list is "NameChannelAbsoluteLap" then "NameChannelLapInRun". "Run" does not appear, because only one role uses it. GetRolesOfChannel("Run") gives a list with the single item "NameChannelRun".

I considered refusing a repeated name in the setters. That is the wrong place: properties are assigned one after another, so swapping two channels would pass through a state where both roles hold the same name, and a refusal there would make the result depend on assignment order. It would also change what callers can assign today. Reporting on request leaves the decision to whoever wants to warn or reject, and it looks at the session once all the names are in.

The answers come from methods, not from properties. The class is a data contract whose members are marked with DataMember, so an unmarked property would be left out by a serializer that honours the contract, but other serializers may write every public property they find. A method avoids that question altogether, and the contract keeps exactly its present members and order.

Roles are identified by the property names through nameof. Those are the names a caller already uses to set the roles, so a report can be traced straight back to the setting that needs changing, and a rename is followed by the compiler. An enum of roles would be tidier in a switch, but it would introduce a second vocabulary for the same five things, which seems too much for this need.

Blank names need care. The channel fields start as string.Empty, so a naive comparison would report every new session as having one channel shared by five roles. The private GetNamedRoles therefore yields only roles whose name is not null, empty or white space, and both public methods read from it. On a new session GetSharedChannels gives an empty dictionary, and GetRolesOfChannel with an empty string or null gives an empty list. Skipping null also matters for the dictionary, which does not accept a null key.

Names are compared exactly, with StringComparison.Ordinal, and the dictionary's default string comparison is ordinal as well, so the two agree. "Lap" and "lap" count as different channels, and so do "Lap" and "Lap " with a trailing space. Channel names probably end up matched against report headers as they are written, and treating two spellings as one could flag a session whose columns really are distinct. No name is trimmed or altered on the way.

GetSharedChannels visits a shared name once for each role that holds it and writes the same entry again. With five roles at most, that repetition costs nothing worth avoiding, and the indexer assignment means the second visit does not throw as Add would. Each call builds fresh collections from the current fields, so a later assignment shows up at the next call and a caller that modifies a result cannot disturb the session. The one trap for maintainers is a future role that is forgotten in GetNamedRoles, so the comment on the fields should point there.

Tests should pin down the "Lap" example including the order of its two roles, a new session giving no shared channels, two roles set to white space also giving none, and "Lap" against "lap" staying apart. A case with two separate pairs should give two entries, and one with all five roles on the same name should give one entry with five roles. It is also worth asserting that a role reassigned to another channel disappears from the next answer. Beyond the methods, the file needs the System.Collections.Generic import and comments that say repeats are accepted and reported.

@@ -3,9 +3,11 @@
  * a session name, a lap total, the channel data, an identifier and the names of the lap, run,
  * lap-in-run, comment and time channels. The constructor creates an empty ReportData and a new
  * Guid, so each session built in code starts with its own id. A value assigned through SessionId
- * replaces that id.
+ * replaces that id. The session can also tell which roles a channel fills and which channels fill
+ * more than one role; these answers are computed on request and are not part of the contract.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -21,7 +23,7 @@
      
         /// <summary>
         /// Each of these holds a single channel name and stays empty until set, unlike the per-role
-        /// name lists in Project.
+        /// name lists in Project. A role added here also belongs in GetNamedRoles.
         /// </summary>
         private string _nameChannelAbsoluteLap = string.Empty;
         private string _nameChannelRun = string.Empty;
@@ -41,6 +43,37 @@
         {
             _channelsData = new ReportData();
             _sessionId = Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Gives each channel that fills more than one role, with the names of the properties that
+        /// hold it. The result is empty when no channel is used twice. Blank roles are skipped.
+        /// </summary>
+        public IDictionary<string, IList<string>> GetSharedChannels()
+        {
+            var lShared = new Dictionary<string, IList<string>>();
+            foreach (var lNamedRole in GetNamedRoles())
+            {
+                IList<string> lRoles = GetRolesOfChannel(lNamedRole.Value);
+                if (lRoles.Count > 1)
+                    lShared[lNamedRole.Value] = lRoles;
+            }
+            return lShared;
+        }
+
+        /// <summary>
+        /// Gives the names of the properties that hold the given channel name. Names are compared
+        /// exactly, case included, and a blank name fills no role.
+        /// </summary>
+        public IList<string> GetRolesOfChannel(string channelName)
+        {
+            var lRoles = new List<string>();
+            foreach (var lNamedRole in GetNamedRoles())
+            {
+                if (string.Equals(lNamedRole.Value, channelName, StringComparison.Ordinal))
+                    lRoles.Add(lNamedRole.Key);
+            }
+            return lRoles;
         }
 
        
@@ -98,6 +131,10 @@
             set { _sessionId = value; }
         }
        
+        /// <summary>
+        /// This and the four channel names below accept a name that another role already holds.
+        /// GetSharedChannels reports such repeats.
+        /// </summary>
         [DataMember(Order = 7)]
         public string NameChannelAbsoluteLap
         {
@@ -132,5 +169,25 @@
             get { return _nameChannelTime; }
             set { _nameChannelTime = value; }
         }
+
+        /// <summary>
+        /// Pairs each role's property name with its channel name, leaving out the blank ones.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> GetNamedRoles()
+        {
+            var lRoles = new[]
+            {
+                new KeyValuePair<string, string>(nameof(NameChannelAbsoluteLap), _nameChannelAbsoluteLap),
+                new KeyValuePair<string, string>(nameof(NameChannelRun), _nameChannelRun),
+                new KeyValuePair<string, string>(nameof(NameChannelLapInRun), _nameChannelLapInRun),
+                new KeyValuePair<string, string>(nameof(NameChannelComment), _nameChannelComment),
+                new KeyValuePair<string, string>(nameof(NameChannelTime), _nameChannelTime)
+            };
+            foreach (var lRole in lRoles)
+            {
+                if (!string.IsNullOrWhiteSpace(lRole.Value))
+                    yield return lRole;
+            }
+        }
     }
 }
